Spawning and despawning by navigation should act only on the places a destination really leads to. Today a group with no members is read as "no restriction", so despawning it clears every placement in the scene and spawning to it can put the item anywhere. A group listed inside another group is never opened, so its places are missed. Groups should cover the places of the groups they contain, even when groups refer to each other. A destination leading nowhere should touch no placement, its spawn request should not be stored, and spawn validation should reject such a group.

The trouble starts with how a destination becomes a list of names. GetNavigationNamesFromINavigation gives a Navigation's own name, and for a GroupedNavigation it copies NavigationNames as they stand. Nothing looks at what those member names refer to. A group without members therefore gives an empty list, and so does an INavigation of any other kind, which is logged as an error before the empty list is returned.

The second half of the problem is the container loop in GetValidSpawnablePlacementOptions. It skips a container only when filteredLocations is not null or empty and does not contain the container's Navigation. An empty list fails the first half of that condition, so no container is skipped. Two quite different statements, "I have no restriction" and "I looked and found no places", end up with the same meaning, and it is the dangerous one of the two.

Despawning shows the damage best. DespawnItemByNavigation passes the resolved names straight into GetValidSpawnablePlacementOptions and loops over the result. Take a group called Garden with no members: the names are an empty list, the condition is false for every container, and every placement in the loaded scene comes back to be despawned. Macro calls this method with a name taken from its arguments, so a single badly filled group in the rules is enough to wipe a scene.

Spawning is affected too. In SpawnItemAtNavigation the resolved names become wantedLocations, and the comment beneath promises that at least one name always remains as a filter. That promise holds only if there was a name to begin with. With Garden the list has zero entries, the player check for more than one name does not apply, and there is no filter left to confine the item to anything.

The nested case is quieter. Suppose Upstairs lists Hall and Bedrooms, and Bedrooms is a group listing RoomA and RoomB. Today the result is Hall and Bedrooms. The loop compares those strings with each container's Navigation, so containers in RoomA and RoomB are skipped, although spawning to Bedrooms directly would find them. With the new resolution the same input gives Hall, RoomA and RoomB, in that order.

I want the resolution to live in GetNavigationNamesFromINavigation rather than in each caller. Spawning, despawning and now validation all need the same answer to "which places does this lead to", and three separate answers would drift apart. The signature stays as it is, the branch for a plain Navigation stays as it is, and the error for any other kind keeps its text. Only the group branch does more work than before.

A member is opened only when the rules know it as an INavigation and it is a GroupedNavigation. Every other member is added exactly as written, including a name the rules do not contain. I could drop or report unknown names, but today such a name still matches a container that carries it, and a setup may rely on that. Asking Rules.Contains first also means I need not assume how Rules.Get behaves for a name that is missing.

Once groups are followed, they can loop. If A lists B and Hall while B lists A and RoomA, naive recursion never ends. I keep a set of group names already followed, seeded with the destination itself, and enter a group only when its name is newly added. Resolving A then goes into B, refuses to return to A, takes RoomA, comes back and takes Hall, giving RoomA and Hall. A group that lists only itself resolves to nothing, which is the right answer.

Nested groups also make it easy to reach one place by two routes, so I add each name only once, at its first appearance. This matters for the player check, which works on the number of names: with the same room listed twice and nothing else, a count of two would suggest an alternative that does not exist. Since the names serve only as a membership test against containers, removing repeats cannot take any container out of a match.

For the filter itself I separate null from empty. Null continues to mean no restriction, which is also the parameter's default, so calls that leave the argument out still get every container. An empty list now keeps none, because Contains is false for every container. For Garden that turns a full sweep of the scene into no placements at all. I considered guarding only the despawn method, but the ambiguous condition would then remain for the next caller. Any other code that passes an empty list on purpose to mean everything would notice, and that probably needs a quick check.

Spawning to a destination with no places also needs a decision about storage. Left alone, it would find no placement and fall into the case documented as stored as a group navigation item. SpawnService calls SpawnItemAtNavigation again with names it holds, so such a record would probably be retried with no hope of success. I return false early with a warning naming the destination and the item, and store nothing. A group whose places exist but are not in the scene is still stored as before.

DespawnItemByNavigation needs no new branch, since the corrected filter already gives it an empty list to loop over. I only state the consequence in its comment. The call into SpawnService for the same destination should stay, because a record kept under that name is separate from what is in the scene, and clearing it is harmless. Callers will also notice that despawning Upstairs now reaches the placements in RoomA and RoomB, which is what naming the outer group implies.

Validation is where a mistake like Garden ought to surface. Validate_SpawnItem currently accepts any GroupedNavigation without looking inside it, so a configuration with an empty group passes, and with the new behaviour its item would simply never appear. I resolve the group with the same method and fail with a message naming it when the result is empty. DayConfigValidator relies on this method, so the problem shows up there instead of in play. A plain Navigation still passes, and the message for other kinds is unchanged.

Tests should pin the distinction at the heart of this: null returns placements from all containers, an empty list returns none, and one name returns only that container's. For resolution I would cover Upstairs, the loop between A and B, a repeated room and an unknown member name that survives as written. Then spawning to an empty group should return false with nothing stored, despawning it should leave the scene's placements alone, and validation should reject it while accepting a group that reaches at least one place through another.

@@ -73,7 +73,8 @@
         /// Returns true only when the item was placed now. An unloaded single Navigation is stored
         /// as a navigation item. A loaded Navigation, or any group, that yields no matching
         /// placement is stored as a group navigation item. Passing storeIfNotFound false skips
-        /// both.
+        /// both. A destination that leads to no place at all is neither placed nor stored, because
+        /// no scene could ever satisfy the stored request.
         /// </summary>
         public static bool SpawnItemAtNavigation(string navigationName, GameItem gameItem, bool storeIfNotFound = true)
         {
@@ -89,6 +90,12 @@
             }
             
             var wantedLocations = GetNavigationNamesFromINavigation(navigationName);
+            if (wantedLocations.Count == 0)
+            {
+                Log.Warn("Spawn", $"{navigationName} does not lead to any place, GameItem {gameItem.Name} is not spawned");
+                return false;
+            }
+
             // The player's location is dropped only when there are two or more names, so at least
             // one name always remains as a filter.
             if(wantedLocations.Count > 1)
@@ -177,7 +184,9 @@
         public static void DespawnItemByNavigation(string destination)
         {
             // Uses no item-type filter, so every placement under the destination's navigation
-            // names is despawned.
+            // names is despawned, including those of groups inside a group. A destination that
+            // leads to no place leaves the scene alone; SpawnService is still asked to clear what
+            // it holds under that name.
             var spawnablePlacements = GetValidSpawnablePlacementOptions(GetNavigationNamesFromINavigation(destination));
             foreach (var spawnablePlacement in spawnablePlacements)
             {
@@ -210,8 +219,9 @@
         }
         
         /// <summary>
-        /// When filteredLocations passes the IsNullOrEmpty check, no container is skipped;
-        /// otherwise a container is kept only if its Navigation is in the list.
+        /// When filteredLocations is null, no container is skipped; otherwise a container is kept
+        /// only if its Navigation is in the list. An empty list therefore keeps no container: it
+        /// stands for a destination without places, not for the whole scene.
         /// ItemType.Unspecified takes every child of a kept container, while any other type takes
         /// only children of that type.
         /// </summary>
@@ -222,7 +232,7 @@
 
             foreach (var spawnLocation in spawnLocations)
             {
-                if (!filteredLocations.IsNullOrEmpty() && !filteredLocations.Contains(spawnLocation.Navigation))
+                if (filteredLocations != null && !filteredLocations.Contains(spawnLocation.Navigation))
                 {
                     continue;
                 }
@@ -241,8 +251,10 @@
         }
 
         /// <summary>
-        /// A Navigation yields its own name and a GroupedNavigation yields its member names. Any
-        /// other kind is logged as an error and gives an empty list.
+        /// A Navigation yields its own name. A GroupedNavigation yields the names of all places it
+        /// leads to, with groups among its members replaced by their own members. Each name appears
+        /// once, in the order it is first met, and a group without any place gives an empty list.
+        /// Any other kind is logged as an error and gives an empty list.
         /// </summary>
         public static List<string> GetNavigationNamesFromINavigation(string destination)
         {
@@ -255,7 +267,8 @@
             }
             else if (navigation is GroupedNavigation)
             {
-                names.AddRange((navigation as GroupedNavigation).NavigationNames);
+                var followedGroups = new HashSet<string> { destination };
+                CollectPlaceNames(navigation as GroupedNavigation, names, followedGroups);
             }
             else
             {
@@ -263,6 +276,43 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Adds the places the group leads to. A member that is itself a group is followed at any
+        /// depth; every other member, including a name the rules do not know, is taken as written.
+        /// </summary>
+        static void CollectPlaceNames(GroupedNavigation groupedNavigation, List<string> names, HashSet<string> followedGroups)
+        {
+            foreach (var memberName in groupedNavigation.NavigationNames)
+            {
+                var memberGroup = FindGroupedNavigation(memberName);
+                if (memberGroup != null)
+                {
+                    // Groups may list each other or themselves, so each one is followed only once.
+                    if (followedGroups.Add(memberName))
+                    {
+                        CollectPlaceNames(memberGroup, names, followedGroups);
+                    }
+                }
+                else if (!names.Contains(memberName))
+                {
+                    names.Add(memberName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name is not in the rules or does not refer to a group.
+        /// </summary>
+        static GroupedNavigation FindGroupedNavigation(string navigationName)
+        {
+            if (!Rules.Contains<INavigation>(navigationName))
+            {
+                return null;
+            }
+
+            return Rules.Get<INavigation>(navigationName, false) as GroupedNavigation;
         }
 
         #endregion "Public Methods"
@@ -314,13 +364,26 @@
             }
 
             var navigation = Rules.Get<INavigation>(args[1], false);
-            if (navigation is Navigation || navigation is GroupedNavigation)
+            if (navigation is Navigation)
             {
                 return true;
             }
 
-            errorMessage = "INavigation " + navigation.Name + " is neither Navigation or GroupedNavigation";
-            return false;
+            if (!(navigation is GroupedNavigation))
+            {
+                errorMessage = "INavigation " + navigation.Name + " is neither Navigation or GroupedNavigation";
+                return false;
+            }
+
+            // An item sent to a group without any place would never be spawned, so the group is
+            // rejected here. Groups inside the group count through the places they lead to.
+            if (GetNavigationNamesFromINavigation(destination).Count == 0)
+            {
+                errorMessage = "GroupedNavigation " + navigation.Name + " does not lead to any place";
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
